The PLC software tests only check the easy path cases. Nothing pins down that a group path which merely starts like an existing group ("Group", "Group1/Su") matches nothing. Only GetProgramBlocks is checked with an unknown folder. Nothing checks that stray non-.nvt files in a unit's TYPES folder are ignored, or that a type without a namespace exported with subfolders goes straight into the target folder. These path and folder edge cases should be covered.

The listing test ends with a single check for a folder that does not exist: `GetProgramBlocks("Group1/Nope")` returns nothing. That one case says nothing about how a folder path is compared with the group paths of the objects. A listing that matches with a plain string prefix would pass today's checks and still return Motor for `"Group1/Su"` and both Motor and Valve:1* for `"Group"`. The other listings that take a folder path are only called with real paths or null. These are tag tables, data types, watch tables, technology objects and external sources. None of them is checked with a path that leads nowhere.

I want the listing test to pin the boundary down. With the expected behaviour, `GetProgramBlocks("Group")` and `GetProgramBlocks("Group1/Su")` both return an empty list. A prefix match would return the Group1 blocks instead. Each of the other folder-taking listings is also called with a path that does not exist and must come back empty. I use `"Group1/Nope"` for tag tables, which live in Group1, and `"Nope"` for the rest. I keep these as plain `Assert.Empty` calls next to the existing one and extend its comment. A separate theory test would need its own `NewPlc` and would split one listing story across two tests.

The named value type test has two gaps of the same kind. First, it only writes `.nvt` files into the TYPES folder, so a reader that takes every file there would pass. I write a `README.txt` whose content even looks like a TYPE declaration. The existing assertion that the list is exactly Mode and Speed then also proves the extension is respected. It stays unchanged and does not need loosening. Second, the test exports only Speed, which has the namespace Drives. Mode reports an empty namespace. Exported with subfolders on, a naive path join could produce an empty segment or a stray folder. So the test exports `nvts[0]`, which is Mode after ordering by name, with `true`. It then expects `Mode.nvt` directly in dir and `Drives` as the only subfolder. `Directory.GetDirectories(dir)` mapped through `Path.GetFileName` gives `["Drives"]` after both Speed exports. With the Mode export correct, it should still give exactly that.

Two examples. Today `GetPlcTagTables("Group1/Nope")` is never called. Under the new checks it must return an empty list even though the Tags table sits in Group1. With the text file present, `GetNamedValueTypes()` must still yield `("Mode", "")` and `("Speed", "Drives")`, two entries, not three.

The existing comment in the named value type test, about types appearing once `.nvt` files exist, stays true. The one above the unknown folder check widens to cover the prefix cases and the other kinds. The comment about index 1 being Speed still holds, so I add a sentence for index 0 rather than rewriting it.

@@ -98,8 +98,17 @@
             Assert.Equal("TechnologyObject", plc.GetTechnologyObjects(null).Single().GetType());
             Assert.Equal("Pump.scl", plc.GetExternalSources(null).Single().GetName());
 
-            // A folder that does not exist holds nothing.
+            // A folder that does not exist holds nothing, for every kind listed by folder path.
+            // A path that only starts like an existing group, such as "Group" or "Group1/Su",
+            // names no folder and so matches none of the blocks below Group1.
             Assert.Empty(plc.GetProgramBlocks("Group1/Nope"));
+            Assert.Empty(plc.GetProgramBlocks("Group"));
+            Assert.Empty(plc.GetProgramBlocks("Group1/Su"));
+            Assert.Empty(plc.GetPlcTagTables("Group1/Nope"));
+            Assert.Empty(plc.GetUserDataTypes("Nope"));
+            Assert.Empty(plc.GetPlcWatchTables("Nope"));
+            Assert.Empty(plc.GetTechnologyObjects("Nope"));
+            Assert.Empty(plc.GetExternalSources("Nope"));
         }
 
         [Fact]
@@ -268,6 +277,9 @@
             // Speed is declared inside NAMESPACE Drives and so reports that namespace. Mode,
             // declared without one, reports an empty string.
             Host.Write(types, "Drives/Speed.nvt", "NAMESPACE Drives\nTYPE Speed : Int (Slow := 1, Fast := 2); END_TYPE\nEND_NAMESPACE");
+            // Only .nvt files count: a text file in TYPES is ignored even when it holds a TYPE
+            // declaration, so the list below still has exactly Mode and Speed.
+            Host.Write(types, "README.txt", "TYPE Bogus : Int (A := 0); END_TYPE");
             var nvts = unit.GetNamedValueTypes().OrderBy(t => t.GetName()).ToList();
             Assert.Equal(new[] { ("Mode", ""), ("Speed", "Drives") }, nvts.Select(t => (t.GetName(), t.GetNamespace())));
 
@@ -278,6 +290,11 @@
             nvts[1].Export(dir, false);
             Assert.Contains("NAMESPACE Drives", File.ReadAllText(Path.Combine(dir, "Drives", "Speed.nvt")));
             Assert.True(File.Exists(Path.Combine(dir, "Speed.nvt")));
+            // Index 0 is Mode, which has no namespace. Even with true it lands directly in dir,
+            // and Drives stays the only subfolder.
+            nvts[0].Export(dir, true);
+            Assert.True(File.Exists(Path.Combine(dir, "Mode.nvt")));
+            Assert.Equal(new[] { "Drives" }, Directory.GetDirectories(dir).Select(Path.GetFileName));
         }
 
         [Fact]
